When UDP logging is switched on from chat, there is no way to ask afterwards whether it is on, which host and port it uses, or whether lines are getting out. Send errors appear only on the console, which a chat user may never look at. Please add a "/udplogging:status" command that answers in chat with the current target, how many lines were sent and failed since that target was set, how many are waiting, and the latest send error if there was one. With logging off it should say so. The invalid-command hint should mention it too.

The chat command can set a target or clear it, and each of those gives one answer at the moment it is typed. After that the sender is silent. If a datagram cannot be sent, SendLoop catches the exception and writes its message to the console, then carries on with the next line. That is right for the worker, but the person who typed the command in chat learns nothing from it. They see a listener that receives no text and cannot tell a wrong port from logging that was never on.

The present code could not answer the question even if it were asked. The only state kept about the destination is the UdpClient in m_client. The host and port text is used to connect and to build the confirmation message, and then it is gone. Nothing counts the lines that went through or the ones that failed, so a status command needs a little state first and a reply second.

I keep that state in a small private class, UdpTarget, which holds the client, the address as typed, two counts and the latest error text. The field m_client becomes m_target. The tempting alternative is to leave m_client alone and add loose counters beside it, set back to zero whenever a target is chosen. That goes wrong at a switch: the worker may already have picked up the old client for a line, and its result would then land in counters that have just been cleared for the new one. With one object per target, the worker takes a single reference for each line and books the result on that same object.

This also makes the meaning of the numbers simple. A new target is a new object, so its counts start at zero without any reset code. After Stop the field is null, and a send that fails late because its client was disposed is counted on an object that nobody will report. Naming the same host and port again also starts from zero, which fits the idea of counting since the target was set.

The two counts are written by the worker and read by whichever thread handles the chat command. I use Interlocked.Increment to write and Interlocked.Read to read, because a plain read of a long can be torn on a 32-bit runtime. A lock would work as well, but it would have to be taken for every line only to serve a command that is typed rarely. LastError is a volatile string, since it is replaced as a whole and never built up.

There is one ordering detail. In the catch block the error text is stored before the failure is counted, and the status text reads the failure count before it looks at the error. So whenever the reply reports at least one failure, there is an error text to go with it. The reverse order could produce a reply that ends in "last error: " with nothing after it. The console line stays as it is, because someone may well be watching it.

Take the input "/udplogging:status" as it stands now. The parameter is "status", which is not "off", and LastIndexOf finds no colon, so colon is -1. The test colon <= 0 is true and the user gets "Invalid command, use /udplogging:host:port or /udplogging:off". With the new branch placed before that parsing, the same input with no target set answers "UDP logging is off". The comparison uses EqualsInsensitive like the one for "off", so capitals do not matter.

Now suppose the target was set with "h:9000", three lines have been handed to the socket without error and the queue is empty. The reply is "UDP logging is sent to h:9000: 3 sent, 0 failed, 0 waiting". If a fourth line then throws, the reply says 3 sent and 1 failed, and ends with "last error: " followed by the exception's message. The error stays in the reply after later lines succeed, which I want, because an occasional failure is exactly what a user would otherwise miss.

The new word takes nothing away from valid targets. A bare "status" has no port, so it is rejected today and no working command changes meaning. A host that is really called status is still reachable, since "status:9000" does not equal "status" and goes on to the host and port parsing. The command only reads state: it neither calls Stop nor touches the client, so asking in the middle of a session does not disturb the sending.

The word "sent" needs some care. UDP gives no receipt, so a line counts as sent once the socket has accepted it, and I say so in the comment on DescribeStatus. The waiting number is the length of the whole queue, not something tied to the target, because the queue outlives any one target. It is a snapshot, and a line the worker has taken but not finished is briefly in none of the three numbers. I accept that for a text meant for a person.

The hint for invalid input has to name the new command, or nobody will find it. I leave the existing sentence whole and put the addition at the end. The tests already send "/udplogging:nowhere" and expect it to be refused, and it still is. If some check compares the full hint text, it will need the longer wording, and that still has to be checked. The confirmation for setting a target and the one for "off" keep their texts.

A test should pin down the status reply before any target is set, after a local target has received a known number of lines, and again after "off". The counting happens on the worker, so the test has to wait until the expected count appears instead of asking once. It should also set a second target and see the counts begin again at zero, and confirm that asking for status leaves the target working by sending one more line afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a single background thread that drains a queue of text lines and sends each one as a UTF-8
- * datagram through the current UdpClient. A chat command sets or clears that client. The queue and
- * the worker thread outlive any one client, and the worker reads the client field fresh for each
- * line, so switching or stopping takes effect on the next line.
+ * datagram through the current target. A chat command sets, clears or reports on that target, which
+ * holds the UdpClient and its counts. The queue and the worker thread outlive any one target, and
+ * the worker reads the target field fresh for each line, so switching or stopping takes effect on
+ * the next line.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Sends log lines as UDP datagrams to the host:port that the "/udplogging:" chat command
-    /// names; "/udplogging:off" stops it. Until a target is set, lines are dropped.
+    /// names; "/udplogging:off" stops it and "/udplogging:status" reports the target and its counts.
+    /// Until a target is set, lines are dropped.
     /// </summary>
     public class UdpTextSender
     {
@@ -27,8 +29,27 @@
         /// Unbounded; QueueSendOperation fills it and only SendLoop consumes it.
         /// </summary>
         private readonly BlockingCollection<string> m_queue = new BlockingCollection<string>();
-        private UdpClient m_client;
+        private UdpTarget m_target;
         private Thread m_worker;
+
+        /// <summary>
+        /// One destination with its client and what became of the lines sent through it. A new
+        /// target starts from zero. Only SendLoop changes the counts; the chat command reads them.
+        /// </summary>
+        private class UdpTarget
+        {
+            public readonly UdpClient Client;
+            public readonly string Address;
+            public long Sent;
+            public long Failed;
+            public volatile string LastError;
+
+            public UdpTarget(UdpClient client, string address)
+            {
+                Client = client;
+                Address = address;
+            }
+        }
 
         /// <summary>
         /// Format of one line: device, time, thread, logger, level, text.
@@ -42,7 +63,7 @@
         {
             // Checked at enqueue time, so lines are discarded rather than buffered while logging
             // is off.
-            if (m_client != null)
+            if (m_target != null)
             {
                 m_queue.Add(text);
             }
@@ -61,13 +82,18 @@
                 info.EndUserMessage = "UDP logging is now off";
                 return;
             }
+            if (param.EqualsInsensitive("status"))
+            {
+                info.EndUserMessage = DescribeStatus();
+                return;
+            }
             // The last colon splits host from port, so param "h:9000" gives host "h" and port
             // 9000. A leading colon gives colon 0, which is rejected for lacking a host.
             int colon = param.LastIndexOf(':');
             int port;
             if (colon <= 0 || !int.TryParse(param.Substring(colon + 1), out port) || port <= 0 || port > 65535)
             {
-                info.EndUserMessage = "Invalid command, use /udplogging:host:port or /udplogging:off";
+                info.EndUserMessage = "Invalid command, use /udplogging:host:port or /udplogging:off, or /udplogging:status to see the current state";
                 return;
             }
             // Disposes any previous client before connecting the new one, so only one target is
@@ -75,7 +101,7 @@
             Stop();
             var client = new UdpClient();
             client.Connect(param.Substring(0, colon), port);
-            m_client = client;
+            m_target = new UdpTarget(client, param);
             // The worker is started once and keeps running after Stop, waiting for the next
             // client.
             if (m_worker == null)
@@ -86,33 +112,55 @@
             info.EndUserMessage = string.Format("UDP logging is now sent to {0}", param);
         }
 
+        /// <summary>
+        /// Text for "/udplogging:status". A line counts as sent once the socket has taken it, which
+        /// does not mean that the host received it.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            var target = m_target;
+            if (target == null)
+                return "UDP logging is off";
+            long sent = Interlocked.Read(ref target.Sent);
+            long failed = Interlocked.Read(ref target.Failed);
+            string status = string.Format("UDP logging is sent to {0}: {1} sent, {2} failed, {3} waiting",
+                target.Address, sent, failed, m_queue.Count);
+            // SendLoop stores the error before it counts the failure, so it is set here.
+            if (failed > 0)
+                status += ", last error: " + target.LastError;
+            return status;
+        }
+
         private void Stop()
         {
-            var client = m_client;
+            var target = m_target;
             // Cleared before disposing so the worker sees null and skips lines instead of sending
             // through the old client.
-            m_client = null;
-            client?.Dispose();
+            m_target = null;
+            target?.Client.Dispose();
         }
 
         /// <summary>
-        /// Blocks on the queue for good. Lines dequeued while no client is set are dropped, and
-        /// send errors go to the console, not the log.
+        /// Blocks on the queue for good. Lines dequeued while no target is set are dropped, and
+        /// send errors go to the console and the target's counts, not the log.
         /// </summary>
         private void SendLoop()
         {
             foreach (string line in m_queue.GetConsumingEnumerable())
             {
-                var client = m_client;
-                if (client == null)
+                var target = m_target;
+                if (target == null)
                     continue;
                 try
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(line);
-                    client.Send(bytes, bytes.Length);
+                    target.Client.Send(bytes, bytes.Length);
+                    Interlocked.Increment(ref target.Sent);
                 }
                 catch (Exception ex)
                 {
+                    target.LastError = ex.Message;
+                    Interlocked.Increment(ref target.Failed);
                     Console.WriteLine("UdpTextSender: " + ex.Message);
                 }
             }
